The layers panel in the template editor always lists every piece. In a template with many of them, the only way to find one is to read down the whole list. I want to type part of a name, or a kind such as "imagen", and see only the matching pieces, ignoring case and accents. The panel should say how many match. Enter should select the first match and Escape should clear the text. Selected pieces must stay listed even when they don't match. A different template must start with its full list.

The panel keeps two things about its contents: the `_rows` stack and the `_byElement` dictionary from element to row. `Show` clears both together and builds the rows again from highest Z to lowest. Nothing in that state can narrow the list, so every element of the template gets a row and every row is on view. That is fine for five pieces and tiring for forty, because the order follows stacking and not anything a person can search by.

The need is really a question the panel can already answer. Each element has a name and a kind, and the icon's tooltip already turns the kind into a Spanish word: "Texto", "Imagen" or "Rectángulo". Someone looking for the logo knows either what it is called or what it is. So I want a text box that matches on both, with the tooltip's wording as the vocabulary for kinds. To keep the two from drifting apart, I move that switch into one small helper that the tooltip and the filter both use. The tooltip text stays the same.

The first choice is whether to filter by building fewer rows or by hiding rows that exist. Filtering inside `Show` would need the panel to remember the template and its hidden and locked sets, and then to rebuild every row on each keystroke. Collapsing existing rows needs only `_byElement`, keeps every name box and handler alive, and costs one pass over the dictionary. Collapsed rows take no space in a `StackPanel`, so the matches close up and keep their relative Z order.

The second choice is whether to hand the filtering to the host through another event. The panel exists to present the list, and which rows it shows while someone searches affects neither the template nor the canvas. Keeping it here means no other file has to change, and the signatures of `Show` and `Mark` stay as they are. The only existing event the filter uses is `Picked`, raised when Enter is pressed.

For matching I split the text on spaces and require each word to appear in the name or in the kind. An ordinary `Contains` would be wrong for a Spanish interface, because people type "titulo" when the piece is called "Título". `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both differences and belongs to the standard library, at the price of one more `using` for `System.Globalization`.

Take a template with three pieces: "Logo" of kind "Image", "Título" of kind "Text", and "Fondo logo" of some other kind. Today all three rows are on view whatever the user wants. With the filter, "titulo" leaves only "Título" and the line under the box reads "1 de 3". Typing "logo" leaves "Logo" and "Fondo logo" with "2 de 3". Typing "imagen logo" leaves only "Logo", since "Fondo logo" fails the word "imagen". These lists assume that nothing outside the matches is selected.

Selection is the delicate part. The buttons at the bottom of the panel move, duplicate and delete, and they presumably act on whatever is selected. If the filter could hide a selected row, someone could press delete while the list showed no sign of what was about to go. So a selected row stays visible even when it doesn't match. `Mark` is where the panel learns the selection, so it now keeps a copy of it and reapplies the filter at the end. I copy the collection because the host may well keep changing the one it passes in.

That rule also settles renaming. Suppose the filter is "logo" and the user renames "Logo" to "Marca". Without an exception the row would vanish the moment the name is committed. While it is selected, it stays, and it goes once the selection moves elsewhere. `CommitName` refreshes the filter before raising `Renamed`, so the count is right even if the host does not repaint the list in response.

A name box that has the keyboard needs similar care. The selection could change from the canvas while someone is still typing in a row, and collapsing that row would hide half-typed text. I therefore keep any row with `IsKeyboardFocusWithin` visible as well. The cost is that such a row may linger after focus leaves, until the next selection change or keystroke in the filter. I accept that, because the opposite mistake hides work in progress.

The count needs to be honest about these exceptions. It counts matches, not visible rows, so a retained selected row does not inflate it. With "zzz" typed and one piece selected, the panel shows that one row under "Ninguna pieza coincide", which is accurate. The line also matters for ordering: moving a piece up may carry it past a neighbour that is filtered out, and then the list looks unchanged. Seeing "2 de 3" tells the user that they are looking at part of the stack. With no words in the box, the line is collapsed.

On the keyboard, Escape clears the text only when there is some and is left unhandled otherwise, so a surrounding window can still use it. Enter picks the first match in row order and skips rows that are visible only because they are selected. With an empty filter, Enter does nothing here and passes on. I walk `_rows.Children` for this and not the dictionary, because a dictionary promises no order. Window-level shortcuts such as Supr should be checked with focus in the new box, though the name boxes probably already force the host to respect text entry.

`Show` probably runs after most changes to the template, so the filter must survive a repaint. It must not survive a change of template, or the next one would open with pieces missing for no evident reason. I remember the last `TitleTemplate` by reference and clear the text when a different one arrives. This happens after the rows are cleared, so the resulting `TextChanged` runs over an empty dictionary. If the host swaps in a fresh instance on undo, the filter resets then too, which is harmless.

The clear button can come from the existing `Toggle` helper, because `Focusable = false` is just what it needs: clicking it leaves the caret in the filter box. The comment there speaks only of toggles, so I widen it to mention this button. The box docks at the top after the order bar has docked at the bottom, and the list still fills what remains. I call the filter routine once in the constructor so that the clear button and the count start out collapsed.

A test should build the panel on an STA thread, call `Show` with the three pieces above, set the filter text and check the visibility of each row along with the count. It should pin down the accent case, the two-word case, a selected non-matching row staying visible and then collapsing after `Mark` with an empty selection, the filter surviving a second `Show` of the same template, and its reset for another. Enter should raise `Picked` once, with the first match and `false`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -15,6 +16,8 @@
 /// Cada fila: icono de qué es, nombre editable, y dos interruptores:
 ///  · ojo  = se oculta/muestra mientras trabajas; no cambia lo que sale al aire.
 ///  · candado = bloqueada: no se elige ni se mueve en el lienzo.
+/// Arriba, un filtro por nombre o tipo de pieza. Solo afecta a esta lista, nunca al lienzo;
+/// lo seleccionado sigue a la vista aunque no coincida.
 public sealed class TemplateDesignLayers : DockPanel
 {
     public event Action<TemplateElement, bool>? Picked;       // (elemento, añadir a la selección)
@@ -25,6 +28,11 @@
 
     private readonly StackPanel _rows = new();
     private readonly Dictionary<TemplateElement, Border> _byElement = new();
+    private readonly HashSet<TemplateElement> _selected = new();   // copia de lo último que recibió Mark
+    private readonly TextBox _filter = new();
+    private readonly Button _clearFilter;
+    private readonly TextBlock _found = new();                     // "3 de 12", solo con filtro
+    private TitleTemplate? _shown;
 
     public TemplateDesignLayers()
     {
@@ -49,6 +57,36 @@
         DockPanel.SetDock(bar, Dock.Bottom);
         Children.Add(bar);
 
+        // Filtro arriba: lupa, texto y botón de limpiar
+        var search = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
+        var lens = new TextBlock
+        {
+            Text = "\uE721", FontFamily = new FontFamily("Segoe MDL2 Assets"),
+            FontSize = 13, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 6, 0)
+        };
+        lens.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryText");
+        _filter.ToolTip = "Filtrar por nombre o tipo (Intro elige la primera, Esc limpia)";
+        _filter.VerticalContentAlignment = VerticalAlignment.Center;
+        AutomationProperties.SetName(_filter, "Filtrar piezas");
+        _clearFilter = Toggle("\uE711", "Quitar el filtro", () => _filter.Clear());
+        DockPanel.SetDock(lens, Dock.Left);
+        DockPanel.SetDock(_clearFilter, Dock.Right);
+        search.Children.Add(lens);
+        search.Children.Add(_clearFilter);
+        search.Children.Add(_filter);
+        DockPanel.SetDock(search, Dock.Top);
+        Children.Add(search);
+
+        _found.Margin = new Thickness(6, 0, 6, 6);
+        _found.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryText");
+        DockPanel.SetDock(_found, Dock.Top);
+        Children.Add(_found);
+
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        _filter.KeyDown += (_, k) => FilterKey(k);
+        // Starts with the clear button and the count collapsed.
+        ApplyFilter();
+
         var border = new Border { BorderThickness = new Thickness(1) };
         border.SetResourceReference(Border.BorderBrushProperty, "PanelBorder");
         border.SetResourceReference(Border.BackgroundProperty, "SurfaceSunken");
@@ -65,6 +103,13 @@
         // shown.
         _rows.Children.Clear();
         _byElement.Clear();
+        // The filter survives repaints of the same template, but another template starts with its
+        // full list.
+        if (!ReferenceEquals(t, _shown))
+        {
+            _shown = t;
+            _filter.Clear();
+        }
         // Rows run from highest Z to lowest, and equal Z values put the element later in Elements
         // first. For example, Z values 1, 1, 0 at indices 0, 1, 2 give rows in index order 1, 0,
         // 2.
@@ -93,6 +138,10 @@
             // thin bar.
             row.BorderThickness = new Thickness(selection.Contains(e) ? 3 : 0, 0, 0, 0);
         }
+        // Selected rows are exempt from the filter, so a new selection can show or hide rows.
+        _selected.Clear();
+        _selected.UnionWith(selection);
+        ApplyFilter();
     }
 
     private Border Row(TemplateElement e, bool hidden, bool locked)
@@ -104,7 +153,7 @@
             Text = e.Kind switch { "Text" => "\uE8D2", "Image" => "\uE91B", _ => "\uE739" },
             FontFamily = new FontFamily("Segoe MDL2 Assets"),
             FontSize = 13, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 6, 0),
-            ToolTip = e.Kind switch { "Text" => "Texto", "Image" => "Imagen", _ => "Rectángulo" }
+            ToolTip = KindName(e)
         };
         icon.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryText");
 
@@ -130,6 +179,8 @@
             // nothing.
             if (nn.Length == 0 || nn == e.Name) { name.Text = e.Name; return; }
             e.Name = nn;
+            // The new name may match the filter differently.
+            ApplyFilter();
             Renamed?.Invoke(e);
         }
 
@@ -168,7 +219,8 @@
 
     private static Button Toggle(string glyph, string tip, Action click)
     {
-        // The toggles never take keyboard focus, so clicking one leaves focus where it was.
+        // The row toggles and the filter's clear button never take keyboard focus, so clicking one
+        // leaves focus where it was.
         var b = new Button { Content = glyph, ToolTip = tip, Width = 28, Height = 26, Focusable = false };
         b.SetResourceReference(StyleProperty, "IconButton");
         AutomationProperties.SetName(b, tip);
@@ -176,6 +228,60 @@
         return b;
     }
 
+    /// Oculta las filas que no coinciden con el filtro y actualiza el recuento.
+    private void ApplyFilter()
+    {
+        var words = FilterWords();
+        var found = 0;
+        foreach (var (e, row) in _byElement)
+        {
+            var match = Matches(e, words);
+            if (match) found++;
+            // A selected row stays because the order bar acts on it, and a row with the keyboard
+            // stays so that a half-typed name is never hidden.
+            var visible = match || _selected.Contains(e) || row.IsKeyboardFocusWithin;
+            row.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+        _clearFilter.Visibility = _filter.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // The count is of matches, not of rows kept for another reason.
+        _found.Text = found == 0 ? "Ninguna pieza coincide" : $"{found} de {_byElement.Count}";
+        _found.Visibility = words.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void FilterKey(KeyEventArgs k)
+    {
+        // With nothing to clear, Escape is left for the parent handlers.
+        if (k.Key == Key.Escape && _filter.Text.Length > 0)
+        {
+            _filter.Clear();
+            k.Handled = true;
+        }
+        else if (k.Key == Key.Enter)
+        {
+            var words = FilterWords();
+            if (words.Length == 0) return;
+            // Children are in row order, which the dictionary does not promise.
+            var first = _rows.Children.OfType<Border>().Select(r => r.Tag).OfType<TemplateElement>()
+                             .FirstOrDefault(e => Matches(e, words));
+            if (first != null) Picked?.Invoke(first, false);
+            k.Handled = true;
+        }
+    }
+
+    private string[] FilterWords() => _filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// Cada palabra tiene que aparecer en el nombre o en el tipo; sin palabras, todo coincide.
+    private static bool Matches(TemplateElement e, string[] words) =>
+        words.All(w => ContainsText(e.Name, w) || ContainsText(KindName(e), w));
+
+    // Sin distinguir mayúsculas ni tildes: "titulo" encuentra "Título"
+    private static bool ContainsText(string text, string word) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    private static string KindName(TemplateElement e) =>
+        e.Kind switch { "Text" => "Texto", "Image" => "Imagen", _ => "Rectángulo" };
+
     private static bool IsInside(DependencyObject d, DependencyObject parent)
     {
         // This walks visual parents and falls back to logical parents for non-Visual sources such
